When a social action is refused for lack of internet, or a message popup cannot be found, nothing reaches the log, so an ignored tap or a lost warning cannot be diagnosed. Make these cases traceable in the log; what players see must not change.

Two helpers here can drop something without leaving a trace. VerifyInternetForSocialAction returns false when reevaluateConnection fails, and it only tries to show OK_Dialog; if that prefab is not found, even the dialog is skipped. ShowWarningPopup has the same shape: when the Warning prefab lookup gives null, the message and the callback are discarded. From a device log, a refused action, a missing prefab and a fault in the account controls probably all look alike.

I want the messages at the point where the decision is made. Logging in each caller of the connection check would repeat the same text and still not tell whether the dialog was found. The refusal goes to the log before the popup lookup, so it is recorded even if something in the popup code throws. It includes doFullCheck, because that is the one input that alters how the connection is checked. I use Debug.LogWarning rather than LogError: being offline is an ordinary condition, and a missing popup does not stop the game.

Take a failed check with doFullCheck false and no OK_Dialog prefab. At present the method returns false and logs nothing itself. With the new lines it logs the refusal with "doFullCheck = False", then that the OK_Dialog prefab was not found, and still returns false. With the prefab present, only the first warning is added and the dialog shows as before. GameCenterControl calls ShowWarningPopup with a localized string and a null callback; if the Warning prefab is missing, that text now lands in the log instead of vanishing.

A non-null callback deserves its own line, since without a popup nobody can press OK and whatever waits on it never continues. I do not invoke it myself, because that would change behaviour. A null message is harmless in the concatenation. A test should pin down that a successful check adds no warning, that the return values are unchanged, and that the callback line appears only when a callback was passed. It remains to be checked whether GetPopupPrefabWithName already logs a failed lookup; even so, it could not know the lost message.

@@ -84,6 +84,8 @@
 		// found. False is returned either way, so the caller skips the action.
 		if(InternetConnectionControl.reevaluateConnection(doFullCheck) == false)
 		{
+			Debug.LogWarning("VerifyInternetForSocialAction() : no connection, action skipped, doFullCheck = " + doFullCheck);
+
 			var prefabPopup = (Popup_OK_Dialog)HUDManager.instance.GetPopupPrefabWithName("OK_Dialog");
 			if(prefabPopup != null)
 			{
@@ -92,6 +94,11 @@
 				prefabPopup.dialogText = LocalizationData.GetString("4464");
 				HUDManager.instance.ShowPopup("OK_Dialog", false, SplashScreen.instance.IsShown());
 			}
+			else
+			{
+				// The player is told nothing in this case, so leave a trace in the log.
+				Debug.LogWarning("VerifyInternetForSocialAction() : OK_Dialog prefab not found, no dialog shown");
+			}
 
 			return false;
 		}
@@ -148,6 +155,15 @@
 			prefabPopup.okReleasedCallBack = OnOkReleasedCallback;
 			HUDManager.instance.ShowPopup("Warning", false, SplashScreen.instance.IsShown());
 		}
+		else
+		{
+			Debug.LogWarning("ShowWarningPopup() : Warning prefab not found, message not shown : " + message);
+			// Without the popup there is no OK press, so whatever waits on the callback stalls.
+			if(OnOkReleasedCallback != null)
+			{
+				Debug.LogWarning("ShowWarningPopup() : OK callback will not run");
+			}
+		}
 	}
 
 	//--------------------------------------------------------------
